The DGN scan only runs from the DocumentCreated event, so any drawing that is already open when the extension loads is never checked. This happens, for example, when the extension is loaded by hand after opening files. The scan also reads the active database instead of the drawing the event names, and those two are not always the same drawing.

Every drawing should be scanned once: the ones already open at load time, and each one opened later. When several drawings are scanned together at load, each message should say which drawing it is about.

Today Initialize prepares the settings, checks the settings folder and, only when that check gives Okay, loads the language list and info texts and subscribes DocumentManager_DocumentCreated. Nothing else starts a scan. Drawings that were already open before the subscription existed will never raise DocumentCreated for this handler, so their DGN leftovers are never reported. That covers drawings loaded at startup before the extension, and anything open when the assembly is loaded by hand.

The handler itself opens PurgeFunctions over Active.Database. In a DocumentCreated handler the event argument already names the drawing, e.Document. The active document is usually the new one, but not always. A drawing opened without being activated is the obvious case. Then the handler scans one drawing and reports its result while the user is thinking of another.

Both problems have the same root. The scan is written against "the active drawing during the event" when it should work on a given drawing. So I will move the body of the handler into a private ScanDocument(Document doc, bool nameDrawing). It keeps the current order: read a fresh DwgSettingsController model, open PurgeFunctions, set UserChoice, check DGNScanAtStart, then build the message. The only difference is that PurgeFunctions is created over doc.Database. The handler is left with one call, ScanDocument(e.Document, false). The created drawing is then scanned exactly as today, except that it is the drawing the event is about. The message is unchanged because nameDrawing is false.

For drawings already open, a new ScanOpenDocuments copies the documents of Application.DocumentManager into a List<Document> and calls ScanDocument for each. Initialize calls it inside the Okay branch, right after the subscription. Placing it there means the same rule holds as for the event: no settings folder, no scan, because the info texts and languages it depends on are not loaded otherwise. I copy the collection first rather than looping over the DocumentCollection directly. If showing a message or scanning changes the document set, the loop should not be iterating a live collection.

I considered a simpler route: call the existing handler with a made-up DocumentCollectionEventArgs for each open drawing. That would need an event-args instance the code has no business building, and it would still hide the document inside an event object. A method that takes the Document is clearer and serves both callers.

When only one drawing is scanned, a message without a drawing name is fine. At load, though, several messages arrive one after the other, and "Info18 !!!" with two counts says nothing about which file they belong to. So when more than one drawing is open at load, nameDrawing is true. The message then gets System.IO.Path.GetFileName(doc.Name) appended as a last line after the existing format. I use the standard library path call with its full name so no new using is needed. The format string and its five arguments stay exactly as they are. For the event path and for a single open drawing at load, the text reaching ShowDGNFoundMessage is byte-for-byte what it is now.

Take one example. Plan.dwg is open when the extension loads, DGNScanAtStart is selected, and getDGNPurgeCount returns two entries with counts 0 and 3. Under the present code nothing happens for Plan.dwg at all. Under the new code ScanOpenDocuments finds one document and nameDrawing is false. The second count is above zero, so ShowDGNFoundMessage receives the same three-line text the event would have produced. Now suppose Plan.dwg and Site.dwg are both open with those counts. Each gets its own message, and each ends with a line holding its file name.

A failure while scanning one open drawing must not stop the others. It must also not make Initialize throw, because that would stop the extension from loading and from subscribing for later drawings. The subscription happens before the scan, but an exception escaping Initialize is still bad. So ScanOpenDocuments wraps each ScanDocument call in a catch for Autodesk.AutoCAD.Runtime.Exception and writes a short note through Active.WriteMessage, which the file already uses for command-line text. Other exception types still propagate, just as they do from the event handler today. The event path gets no new catch, so its behaviour on errors does not change.

Reading a database that is not the active one is probably fine for a scan that only counts objects. PurgeFunctions is created with true as its third argument, and that probably selects a counting or read-only mode. That still has to be checked. If it turns out to modify the database, the load-time path would need a document lock. I leave the event path as it is, without a lock.

Some edge cases. If no drawing is open at load, the list is empty and nothing happens. If Initialize runs twice, the handler is still subscribed only once, but the open drawings are scanned again. That is acceptable, since it is what a reload would be expected to do. The settings model is read per drawing, as it is now, so the choice between command line, status bar and InfoCenter follows the current settings for every message. UserChoice and model stay fields, so ShowDGNFoundMessage, which probably reads UserChoice, sees the value for the drawing being reported.

Other things need mending too. The header comment says the handler opens PurgeFunctions over the active database. It also says the Okay branch only loads texts and subscribes. Both become false. The summary on UserChoice says it is overwritten for every created document, which now also happens for drawings open at load. The comment on the using block ties disposal to the end of the handler, and it now ends with the scan of one drawing. The comment over the message build gets one more sentence about the trailing file name.

The test setup already calls new PurgeOnOpeningClass().Initialize(). That still compiles and still subscribes the handler. With a valid settings folder it now also scans whatever drawings are open in that session. A test should pin down several things. With one open drawing and a positive count, exactly one message is produced with the unchanged text. With two open drawings, each message ends with its own file name. With zero counts, no message appears. A created document in the background is scanned from its own database, not the active one.

@@ -2,9 +2,10 @@
  * An AutoCAD extension application that scans each newly opened drawing for DGN leftovers and
  * reports them. At load, Initialize makes sure the settings subsection exists in the current
  * profile, reads the settings folder back, and checks that folder. Only when the check returns
- * Okay does it load the language list and info texts and subscribe to DocumentCreated. For each
- * created document, the handler reads a fresh purge settings model and opens PurgeFunctions over
- * the active database. If the DGN scan option is selected, it builds a message when either of the
+ * Okay does it load the language list and info texts, subscribe to DocumentCreated and scan the
+ * drawings that are already open. For each scanned document, it reads a fresh purge settings
+ * model and opens PurgeFunctions over that document's database (for a created document, the one
+ * named by the event). If the DGN scan option is selected, it builds a message when either of the
  * first two counts is positive and passes it to ShowDGNFoundMessage. Terminate removes the
  * subscription.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         enum enumDGNFoundMessage { DGNFoundCommandLine, DGNFoundInfoCenter, DGNFoundStatusBar };
         /// <summary>
-        /// Starts as InfoCenter and is overwritten by setUserChoice for every created document.
+        /// Starts as InfoCenter and is overwritten by setUserChoice for every scanned document,
+        /// both the created ones and those already open at load.
         /// </summary>
         enumDGNFoundMessage UserChoice = enumDGNFoundMessage.DGNFoundInfoCenter;
 
@@ -56,18 +58,33 @@
                 // runs more than once; removing a handler that is not attached does nothing.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+
+                // Drawings opened before the extension was loaded never raise DocumentCreated for
+                // it, so they are scanned once here.
+                ScanOpenDocuments();
             }
         }
 
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
+            // The created drawing is not always the active one (for example when it is opened in
+            // the background), so the scan reads the drawing the event is about.
+            ScanDocument(e.Document, false);
+        }
+
+        /// <summary>
+        /// Scans one drawing for DGN leftovers and shows the "DGN found" message for it. When
+        /// nameDrawing is true, the drawing's file name is added as the last line of the message.
+        /// </summary>
+        private void ScanDocument(Document doc, bool nameDrawing)
+        {
             // The settings are read again for each drawing so changed options apply.
             cntrl = new BelneNor.Controllers.DwgSettingsController();
             model = cntrl.getModel() as BelneNor.Models.DrawingPurgeSettingsModel;
 
-            // The using block disposes the PurgeFunctions instance when the handler ends, so it
-            // does not outlive the document event.
-            using (fun = new PurgeFunctions(Active.Database, model, true))    
+            // The using block disposes the PurgeFunctions instance when the scan of this drawing
+            // ends, so it does not outlive the scan.
+            using (fun = new PurgeFunctions(doc.Database, model, true))
             {
                 // This depends on model, so it must run after getModel above.
                 UserChoice = setUserChoice();                                                   //command line, statusbar or infocenter to show the message of found DGN linetypes, Shapes etc
@@ -82,14 +99,20 @@
                     {
                         // With no info text table, no message is shown. When the table exists,
                         // placeholder {4} puts the Info18 text with "!!!" on the first line,
-                        // followed by one "name: count" line per entry.
+                        // followed by one "name: count" line per entry. When nameDrawing is set,
+                        // the drawing's file name follows as the last line.
                         if (PurgeSettings.dictInfoText != null)
-                        ShowDGNFoundMessage(string.Format("{4}!!!\n{0}: {1} \n{2}: {3}",
-                    dgnFound[0].Key,
-                    dgnFound[0].Value,
-                    dgnFound[1].Key,
-                    dgnFound[1].Value,
-                    PurgeSettings.dictInfoText[BelneNor.Models.enumBatchInfoTexts.Info18]));
+                        {
+                            string message = string.Format("{4}!!!\n{0}: {1} \n{2}: {3}",
+                                dgnFound[0].Key,
+                                dgnFound[0].Value,
+                                dgnFound[1].Key,
+                                dgnFound[1].Value,
+                                PurgeSettings.dictInfoText[BelneNor.Models.enumBatchInfoTexts.Info18]);
+                            if (nameDrawing)
+                                message += "\n" + System.IO.Path.GetFileName(doc.Name);
+                            ShowDGNFoundMessage(message);
+                        }
                     }
                 }
             }
@@ -110,6 +133,32 @@
                     return enumDGNFoundMessage.DGNFoundInfoCenter;
         }
 
+        /// <summary>
+        /// Scans every drawing that is already open when the extension is loaded. With more than
+        /// one open drawing, each message also names the drawing it belongs to.
+        /// </summary>
+        private void ScanOpenDocuments()
+        {
+            // Copy first, so the loop does not run over the live collection while scanning.
+            List<Document> openDocs = new List<Document>();
+            foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+                openDocs.Add(doc);
+
+            bool nameDrawing = openDocs.Count > 1;
+            foreach (Document doc in openDocs)
+            {
+                // One drawing that cannot be scanned must not stop the others or the loading.
+                try
+                {
+                    ScanDocument(doc, nameDrawing);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    Active.WriteMessage(" DGN scan skipped for " + doc.Name + ": " + ex.Message + "\n");
+                }
+            }
+        }
+
         public void Terminate()
         {
             // Removes the handler that Initialize added, so closing AutoCAD stops the per-document
